The level-up close checks in the screen tests prove less than they claim. The interstitial-counter test taps the level-up close button without ever opening the screen. The game-over test's "separate dispatcher" check also taps a hidden level-up screen, so it can pass even if the tap does nothing. The iOS reset never checks that Clear_CreatBallNum goes out again. The test also leaves the platform set to iPhone and the ad switches changed for later tests. Every close should go through a screen that is actually showing, and shared state should be put back afterwards.

These tests drive the level-up and game-over screens through the UIController_ToOtherScreen command and through taps on their buttons. The test that covers the level interstitial, TheInterstitialCounterResetsOnlyWhenThePlatformAllows, starts PlayScene and sets Level. It then calls Scenes.Tap on the level-up closeBtn ten times. It never calls Show(UIName.LevelUpUI). LevelUpShowsTheLevelAndContinueCountsTowardTheInterstitial does it the game's way: it shows the screen, taps close and checks it went inactive. The interstitial test skips both halves. In the game, the close button is only reachable on an open screen, so the interstitial test exercises a path a player cannot take.

That gap matters most in the first check. At level 3 the test taps once and asserts the counter is still 0. The counter starts at 0. If a tap on an inactive screen were swallowed, the assertion would pass just as well, and it would say nothing about level 3. The same doubt touches the later counts, although there a swallowed tap would make the numbers fail rather than pass.

The game-over test has a sharper version of the problem in its last lines. It shows the over screen, taps the level-up closeBtn and asserts the over screen is still active. The level-up screen is hidden at that point: it was never shown in that test. If a hidden screen's button does not fire, the tap is a no-op and `over.activeSelf` stays true for a trivial reason. The check meant to show that the level-up screen's close does not reach the over screen's dispatcher would then prove nothing.

I want a single way to close the level-up screen that matches the game. I will add a small helper next to Show. It shows the level-up screen through the same UI command, asserts the screen is active, taps closeBtn and asserts the screen closed. Every close in the interstitial test then goes through it. This has a side benefit: each of the fourteen closes now also confirms that closeBtn really hides the screen, so a silent no-op cannot masquerade as "counter unchanged". I prefer a helper over pasting Show and Tap before each close, because the loops stay one line each and the open-then-close shape cannot drift between calls.

Showing the screen before each close should not disturb the counter. The level-up test already shows the screen and then closes it, and it expects Level_Insert_Controller_Times_Cur to be exactly 1 at level 5. So Show on its own does not count or reset, and the expected numbers in the interstitial test stay 0, 4, 0, 3 and 0.

While rewriting that test I tighten what it asserts. At level 3 I close the screen five times instead of once, and I assert both that the counter is still 0 and that `heard` is empty. Five closes is enough to cross the point where, at level 4, the Android path would already have dispatched. A rule that wrongly counted level 3 therefore shows up as a non-zero counter or a dispatch. In the iOS section the present lines check only that the counter climbs to 3 and then returns to 0. They do not check that Clear_CreatBallNum is dispatched on that reset, although the comment says the iOS switch decides "instead" of the Android one, which implies the same dispatch. A reset that zeroed the counter without dispatching would pass today. I add `Assert.Single(heard)` after the three iOS closes, since nothing new should go out while counting. After the reset I assert that `heard.Count` is 2.

Concretely, take the iOS phase. Under the present lines, after three taps the counter is 3. The fourth tap with isCanShow_Level_InsertAd_ios true leaves the counter at 0, and that is the only check. Under the new lines the same sequence must also leave exactly one heard event after the three closes and exactly two after the fourth. The Android switch is still true throughout the iOS phase, so the counter rising to 3 with one heard event shows that the Android switch is not what decides on iPhone. I also set isCanShow_Level_InsertAd_ios to false explicitly before counting, so the phase does not rest on whatever value the switch happened to hold.

The other weakness in this test is shared state. It assigns RuntimePlatform.IPhonePlayer to Application.platform and flips both interstitial switches. Nothing puts them back. Those are statics, and xUnit runs the tests of one class in sequence in the same process. A level-up close in a later test could therefore run under iOS rules with the iOS switch on. The level-5 test's expectation that one close leaves the counter at 1 would then depend on test order. The base class probably resets some of this between tests, but that still has to be checked, and the test should not rely on it. I record the platform and both switches right after StartPlay and restore them in a finally block. The restore then also happens when an assertion fails halfway.

For the game-over isolation check I need the level-up screen open while the over screen is up, so that the tap really fires. I do not call the helper there. Its Show goes through UIController_ToOtherScreen, and I have not confirmed whether showing one screen hides the other. If it does, showing the level-up screen could close the over screen and break the check for the wrong reason. Instead I show the over screen as before and activate the level-up root directly with SetActive(true). Then I tap its closeBtn and assert three things: the level-up screen closed, the over screen is still active, and `heard` has the same count as before the tap. The last assertion is the real point of the check. This test listens to OverUI_OverToOtherScreen, OverUI_RestGame and OverUI_ContinueGame. A level-up close that leaked into the over screen's dispatcher would add one of those. A correct close only sends LevelUpUI_LevelUpToOtherScreen, which this test does not listen to.

Take an example for that check. Before the tap, `heard` holds the ContinueGame, RestGame and OverToOtherScreen events collected earlier in the test. Under the present lines the tap hits a hidden screen, and the only assertion is that the over screen is active, which it already was. Under the new lines the level-up screen is active when tapped, the helper-style assertion shows it closed, and the count of heard events must not change.

The comment on that check currently reads as a loose note. I replace it with one that states what the lines now prove. In the interstitial test I rewrite the comments to match the stronger assertions. The level-3 comment now mentions that nothing is dispatched. The iOS comment now says the switch-on close dispatches Clear_CreatBallNum again.

No production code changes and no check is loosened. Every existing assertion keeps its expected value. The new ones only add conditions, and the helper's own active/inactive checks add more. The one behavioural difference a reader of the test results would notice is that these cases now fail if the level-up close button stops hiding its screen, or if closing it starts reaching the over screen's channel. That is the coverage the test names already promised.

@@ -31,6 +31,16 @@
         Dispatcher.Dispatch("UIController_ToOtherScreen", new UICommandData(ui, show));
     }
 
+    // Opens the level-up screen the way the game does and closes it with its own button, so
+    // every close goes through a screen that is actually showing.
+    void CloseLevelUp()
+    {
+        Show(UIName.LevelUpUI);
+        Assert.True(levelUp.activeSelf);
+        Scenes.Tap(levelUp, LevelVp + "closeBtn");
+        Assert.False(levelUp.activeSelf);
+    }
+
     [Fact]
     public void ScreensSwitchThroughUICommandWithMenuTipsOnce()
     {
@@ -77,32 +87,53 @@
     public void TheInterstitialCounterResetsOnlyWhenThePlatformAllows()
     {
         StartPlay("Clear_CreatBallNum");
-        PlayerPrefs.SetInt("Level", 3);
-        Scenes.Tap(levelUp, LevelVp + "closeBtn");
-        // At level 3 closing leaves the counter at 0.
-        Assert.Equal(0, Signals.Level_Insert_Controller_Times_Cur);
-
-        PlayerPrefs.SetInt("Level", 4);
-        // At level 4 with the Android switch off, four closes count up to 4 and dispatch nothing;
-        // once it is on, the fifth close dispatches Clear_CreatBallNum and resets the counter.
-        Signals.isCanShow_Level_InsertAd_android = false;
-        for (int i = 0; i < 4; i++) Scenes.Tap(levelUp, LevelVp + "closeBtn");
-        Assert.Equal(4, Signals.Level_Insert_Controller_Times_Cur);
-        Assert.Empty(heard);
-
-        Signals.isCanShow_Level_InsertAd_android = true;
-        Scenes.Tap(levelUp, LevelVp + "closeBtn");
-        Assert.Single(heard);
-        Assert.Equal(0, Signals.Level_Insert_Controller_Times_Cur);
-
-        // On iPhone the iOS switch decides instead: the count rises to 3, then resets on the next
-        // close once the switch is set.
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        for (int i = 0; i < 3; i++) Scenes.Tap(levelUp, LevelVp + "closeBtn");
-        Assert.Equal(3, Signals.Level_Insert_Controller_Times_Cur);
-        Signals.isCanShow_Level_InsertAd_ios = true;
-        Scenes.Tap(levelUp, LevelVp + "closeBtn");
-        Assert.Equal(0, Signals.Level_Insert_Controller_Times_Cur);
+        RuntimePlatform platform = Application.platform;
+        bool android = Signals.isCanShow_Level_InsertAd_android;
+        bool ios = Signals.isCanShow_Level_InsertAd_ios;
+        try
+        {
+            PlayerPrefs.SetInt("Level", 3);
+            // At level 3 closing leaves the counter at 0 and dispatches nothing, however often
+            // the screen is closed.
+            for (int i = 0; i < 5; i++) CloseLevelUp();
+            Assert.Equal(0, Signals.Level_Insert_Controller_Times_Cur);
+            Assert.Empty(heard);
+
+            PlayerPrefs.SetInt("Level", 4);
+            // At level 4 with the Android switch off, four closes count up to 4 and dispatch
+            // nothing; once it is on, the fifth close dispatches Clear_CreatBallNum and resets
+            // the counter.
+            Signals.isCanShow_Level_InsertAd_android = false;
+            for (int i = 0; i < 4; i++) CloseLevelUp();
+            Assert.Equal(4, Signals.Level_Insert_Controller_Times_Cur);
+            Assert.Empty(heard);
+
+            Signals.isCanShow_Level_InsertAd_android = true;
+            CloseLevelUp();
+            Assert.Single(heard);
+            Assert.Equal(0, Signals.Level_Insert_Controller_Times_Cur);
+
+            // On iPhone the iOS switch decides instead: with the Android switch still on, the
+            // count rises to 3 and nothing more is dispatched; the next close once the iOS switch
+            // is set dispatches Clear_CreatBallNum again and resets the counter.
+            Application.platform = RuntimePlatform.IPhonePlayer;
+            Signals.isCanShow_Level_InsertAd_ios = false;
+            for (int i = 0; i < 3; i++) CloseLevelUp();
+            Assert.Equal(3, Signals.Level_Insert_Controller_Times_Cur);
+            Assert.Single(heard);
+            Signals.isCanShow_Level_InsertAd_ios = true;
+            CloseLevelUp();
+            Assert.Equal(0, Signals.Level_Insert_Controller_Times_Cur);
+            Assert.Equal(2, heard.Count);
+        }
+        finally
+        {
+            // The platform and the switches are shared, so put them back for the tests that
+            // follow.
+            Application.platform = platform;
+            Signals.isCanShow_Level_InsertAd_android = android;
+            Signals.isCanShow_Level_InsertAd_ios = ios;
+        }
     }
 
     [Fact]
@@ -146,10 +177,16 @@
         Scenes.Tap(over, OverVp + "backBtn");
         Assert.False(over.activeSelf);
         Assert.Equal(UIName.MenuUI, ((UICommandData)Heard("OverUI_OverToOtherScreen").data).UIname);
-        // the level-up screen's own dispatcher is not the over screen's
-        Show(UIName.OverUI);
+        // The level-up screen's close button dispatches on its own channel: closing an open
+        // level-up screen while the over screen is up leaves the over screen showing and sends
+        // no new over-screen request.
+        Show(UIName.OverUI);
+        levelUp.SetActive(true);
+        int before = heard.Count;
         Scenes.Tap(levelUp, LevelVp + "closeBtn");
+        Assert.False(levelUp.activeSelf);
         Assert.True(over.activeSelf);
+        Assert.Equal(before, heard.Count);
     }
 
     [Fact]
